Footage exports can hang forever. Once an export starts, the exporter polls the SDK until it reports 100 percent and gives up only when the SDK reports an error. If the recorder connection stalls, or the SDK stops advancing without raising an error, the caller's thread spins with no end. Exports should be abandoned with a clear timeout error when progress has not moved for a reasonable time, two minutes by default. Callers should be able to choose a different limit or keep the old wait-forever behaviour. Snapshots and thumbnails are unaffected.

Once `StartExport` succeeds, `ExportMilestoneFootage` enters a `do`/`while` loop. On each pass it reads `exporter.Progress`, throws if `exporter.LastError` is positive, and sleeps 100 ms. It repeats while `progress < 100`. Only two things end the loop: the SDK reaching 100, or the SDK reporting an error. Nothing limits how long it may sit between them. If the recording server drops the stream or the exporter stops moving forward without setting `LastError`, the loop runs for as long as the process lives. Its `finally` block never runs, so `EndExport` is never called and the temporary file is never deleted.

This is blocking work. `Export` returns the bytes of the finished file directly to its caller, and both known callers, the video viewer and the plugin description, call it synchronously. A stuck export therefore ties up whatever thread handles the request, with no way out short of restarting the process. The fix belongs here, because only this code knows an export is running and can watch its progress.

A timeout on total duration is the obvious choice, but it is the wrong measure. Export length grows with the requested time range: an hour of high-resolution footage can legitimately take several minutes, while a thirty-second clip finishes almost at once. Any total limit is either too short for long ranges or far too long to catch a stalled short one. The loop already reads `Progress` on every pass, so it is easy to measure time since progress last rose instead. That catches a real stall after a fixed quiet period, whatever the range.

To track this I keep `lastProgress`, starting at -1, and a `Stopwatch` started just before the loop. Whenever `progress` is greater than `lastProgress`, I store the new value and restart the stopwatch. Starting at -1 means the very first reading, even zero, counts as movement and resets the clock, so the quiet period is measured from the first poll. When progress has not risen and the elapsed time exceeds the limit, the loop throws a `TimeoutException` whose message gives the percentage it stopped at and the limit in seconds. The `LastError` check stays first in each pass, so a genuine SDK error still surfaces with the SDK's own text rather than as a timeout.

Throwing is the right way out because the whole export body already sits inside `try` with a `finally` that calls `EndExport` and deletes the `GetTempFileName` file, plus the file with the new extension once its name has been set after the loop. A timeout thrown from the loop takes the same cleanup path as an SDK error. It needs no cleanup of its own, but the temp folder can be left with a partial export, because `fileNameWithNewExtension` is only set after the loop finishes.

I pick two minutes for the default limit. That is long enough to cover a slow recorder pausing briefly between progress updates, and short enough that a caller waiting on a dead export gets an answer within a couple of minutes instead of never. I expose it as a public static readonly `DefaultExportStallTimeout` near the top of the class, so a caller that wants to scale it can see the baseline.

The limit is also a real option. `Export` gains a trailing optional parameter, `TimeSpan? exportStallTimeout = null`. Both existing call sites pass four arguments, so they compile unchanged and get the default. I use a nullable `TimeSpan` because a non-constant `TimeSpan` cannot be a default argument value; null stands for "use the default". I accept `Timeout.InfiniteTimeSpan` to mean "never time out", which keeps the old behaviour available to anyone who depends on it. `Timeout` lives in `System.Threading`, which the file already imports.

Validation goes in a small `ResolveStallTimeout` helper that the `ExportCommand.Export` case calls before `ExportMilestoneFootage`. The order matters. A bad value should fail before `LogExportStarted` records an export that never begins, and before `Path.GetTempFileName` creates a file. Zero or any negative span other than the infinite sentinel is rejected with an `ArgumentOutOfRangeException` naming `exportStallTimeout`. `InfiniteTimeSpan` is itself -1 ms, so the check must test for it explicitly before the `<= TimeSpan.Zero` test. Otherwise the one valid negative value would be refused.

`ExportMilestoneFootage` takes the resolved `TimeSpan stallTimeout` as a plain, non-nullable parameter, so the loop never deals with null. In the loop, the stall branch is skipped when `stallTimeout` equals `Timeout.InfiniteTimeSpan`. With that value the loop behaves exactly as it does now.

The other commands are left alone. `ExportFrame` makes a single `Get` call with its own 5-second span, and `ExportBookmarkSnapshot` saves whatever the viewer displays. Neither polls, so neither can stall this way. The new parameter is documented as applying only to `Export`, next to the existing note that `imageViewerControl` applies only to `ExportThumbnail`.

Here is an export whose progress reads 0, 12, 40 and then stays at 40. Today the loop keeps polling every 100 ms indefinitely. With the default limit, the stopwatch restarts at the reading of 40. On the first poll roughly 120 seconds later whose elapsed time exceeds two minutes, the loop throws "Export stalled at 40% with no progress for 120 seconds." The `finally` block then ends the export and deletes the `GetTempFileName` file.

A healthy export that rises by a few percent every ten seconds restarts the stopwatch on each rise and never comes near the limit. It completes exactly as today and returns the file bytes. An export that never moves off zero restarts the clock once at the first reading of 0, then times out a little over two minutes later.

`Stopwatch` needs `System.Diagnostics`, so I add that import. The comment above the loop currently says only that it polls until 100 and that a positive `LastError` aborts it. I extend it to describe the stall rule and the infinite case, so it stays accurate.

Tests should cover several cases with a fake exporter whose `Progress` can be scripted: a stall at a fixed value raises `TimeoutException` after the limit and still calls `EndExport`; steady progress completes; `LastError` still wins over a pending timeout; `InfiniteTimeSpan` keeps waiting. They should also check that zero and negative limits are rejected before anything is logged or any file is created.

@@ -3,6 +3,7 @@
 using System.Linq;
 using IR.Integration.Util;
 using System.Threading;
+using System.Diagnostics;
 using System.Collections.Generic;
 using IR.Integriti.Integration.Interface;
 using IR.Integriti.Integration.Interface.InterfaceTypes;
@@ -13,6 +14,11 @@
     public static class MilestoneFootageExporter
     {
         /// <summary>
+        /// Default time an export may go without its progress advancing before it is abandoned.
+        /// </summary>
+        public static readonly TimeSpan DefaultExportStallTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Loads the native library once, before the first member of this class runs.
         /// </summary>
         static MilestoneFootageExporter()
@@ -23,13 +29,16 @@
         /// <summary>
         /// imageViewerControl is only used by ExportThumbnail and may be null for the other
         /// commands.
+        /// exportStallTimeout only applies to Export. It is how long the export may go without its
+        /// progress advancing before it is aborted. Null uses DefaultExportStallTimeout and
+        /// Timeout.InfiniteTimeSpan waits indefinitely.
         /// </summary>
-        public static ExportCCTVFootageResult Export(ExportCCTVFootageRequest request, RecorderConnectionDetails recorderData, LoggingOracle loggingOracle, ImageViewerControl imageViewerControl)
+        public static ExportCCTVFootageResult Export(ExportCCTVFootageRequest request, RecorderConnectionDetails recorderData, LoggingOracle loggingOracle, ImageViewerControl imageViewerControl, TimeSpan? exportStallTimeout = null)
         {
             switch (request.Command)
             {
                 case ExportCommand.Export:
-                    return ExportMilestoneFootage(request, recorderData, loggingOracle);
+                    return ExportMilestoneFootage(request, recorderData, loggingOracle, ResolveStallTimeout(exportStallTimeout));
                 case ExportCommand.Snapshot:
                     return ExportFrame(request, recorderData, loggingOracle);
                 case ExportCommand.ExportThumbnail:
@@ -39,7 +48,7 @@
             }
         }
 
-        private static ExportCCTVFootageResult ExportMilestoneFootage(ExportCCTVFootageRequest exportCCTV, RecorderConnectionDetails recorderData, LoggingOracle loggingOracle)
+        private static ExportCCTVFootageResult ExportMilestoneFootage(ExportCCTVFootageRequest exportCCTV, RecorderConnectionDetails recorderData, LoggingOracle loggingOracle, TimeSpan stallTimeout)
         {
             loggingOracle.LogExportStarted(exportCCTV);
 
@@ -74,8 +83,12 @@
                 }
 
                 // Polls every 100 ms until Progress reaches 100. Any positive LastError aborts the
-                // export with the SDK's error text.
+                // export with the SDK's error text. If Progress does not rise for longer than
+                // stallTimeout, the export is abandoned instead of being polled forever; an
+                // infinite stallTimeout keeps waiting as long as the SDK reports no error.
                 int progress = 0;
+                int lastProgress = -1;
+                var sinceLastProgress = Stopwatch.StartNew();
                 do
                 {
                     progress = exporter.Progress;
@@ -85,6 +98,16 @@
                         throw new Exception(exporter.LastErrorString);
                     }
 
+                    if (progress > lastProgress)
+                    {
+                        lastProgress = progress;
+                        sinceLastProgress.Restart();
+                    }
+                    else if (stallTimeout != Timeout.InfiniteTimeSpan && sinceLastProgress.Elapsed > stallTimeout)
+                    {
+                        throw new TimeoutException($"Export stalled at {progress}% with no progress for {stallTimeout.TotalSeconds} seconds.");
+                    }
+
                     Thread.Sleep(100);
 
                 } while (progress < 100);
@@ -120,6 +143,19 @@
                     File.Delete(fileNameWithNewExtension);
                 }
             }
+        }
+
+        private static TimeSpan ResolveStallTimeout(TimeSpan? exportStallTimeout)
+        {
+            var timeout = exportStallTimeout ?? DefaultExportStallTimeout;
+
+            // InfiniteTimeSpan is negative, so it must be allowed before the positive check.
+            if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("exportStallTimeout", timeout, "Export stall timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            return timeout;
         }
 
         private static VideoOS.Platform.Data.IExporter GetExporter(RecorderConnectionDetails connectionDetails, string outputFileName)
